The four account groups on a personnel record exist only as sixteen loose display names, NameHesab1 to NameHesab4 with their NameMarkaz names. Any screen or report that wants one row per account has to pick out each name by hand and decide for itself which groups are empty. The two-digit suffixes make it easy to take a name from the wrong group. Let a record hand over its account groups as ordered rows, each carrying its group number, with wholly blank groups left out. The existing properties must keep working as they do now.

Person declares its account display names flat: four groups, each made of one NameHesabN and then NameMarkaz1N, NameMarkaz2N and NameMarkaz3N. That shape probably suits whatever fills the record, since every name is a simple settable string. It suits a consumer badly. To show one row per account, a consumer has to name sixteen properties, know how they belong together and choose its own rule for a group that holds nothing.

The suffix is the real trap. In NameMarkaz21 the 2 is the position within the group and the 1 is the group, so it belongs with NameHesab1 and not with NameHesab2. Its mirror image, NameMarkaz12, is the first such name of group 2. Both are strings, so swapping them compiles cleanly and puts a name beside the wrong account. The present comment gives the pattern with an N but never spells out which digit is which, and I want that said plainly where the properties are declared.

The mapping is knowledge about this record's own layout, so it belongs here. I add GetHesabGroups, which returns a list of small row objects with Number, NameHesab and NameMarkaz1 to NameMarkaz3. The sixteen names are matched up once, in four calls to a private helper that applies the blank rule. Reflection over property names would be shorter, but it would hide the very mapping that needs to be easy to check, and a renamed property would fail only at run time.

Replacing the flat properties with a list is the other obvious route, and I reject it. Whatever loads the record probably assigns those names one by one, so they have to stay as they are. I also prefer a method to a readable property: an extra property could turn up in serialised output or in automatically generated grid columns, if the record is used in those ways, whereas a method normally does not. The row type is nested in Person, so it cannot clash with another type in the namespace.

Take a record with NameHesab1 "Salary", NameMarkaz11 "Office", NameMarkaz21 "North", NameHesab3 "Advance" and the rest null. Today a consumer gets exactly those strings and must work out the rows itself; if it reads NameMarkaz12 as the second name of the first account, it gets null where "North" is expected. With the new method it gets two rows. The first has Number 1, NameHesab "Salary", NameMarkaz1 "Office", NameMarkaz2 "North" and NameMarkaz3 null. The second has Number 3, NameHesab "Advance" and three nulls.

That example shows why Number is carried explicitly. Once empty groups are dropped, list position no longer equals group number, and a reader may need to relate a row to the original group. A group is dropped only when all four of its names are null, empty or white space. If NameHesab2 is blank but NameMarkaz12 holds "Office", the row stays with its blank account name, because hiding it would hide incomplete data. Names are passed on untouched, with no trimming, and a record with no names at all gives an empty list, not null.

The rows are built afresh from the current property values on each call. Changing a row therefore does not write back to the record, and a list obtained earlier does not follow later assignments. That is acceptable for display. Root builds its Sorter entries from DateAsar and DateAsarStr, which this work leaves alone, so sorting gets what it gets today. The opening comment claims the class has no logic of its own, which stops being true, so it has to be reworded, and the list type needs System.Collections.Generic.

A test should give all sixteen properties distinct values and check every field of all four rows, since that will catch a transposed pair such as NameMarkaz23 and NameMarkaz32. Further cases should cover the gap between groups 1 and 3 with its numbers kept, a group holding only one NameMarkaz name, a group of spaces being left out, and a new record returning an empty list.

@@ -1,9 +1,11 @@
 /*
- * Plain record of one personnel entry keyed by SN_tbl_pyPersonel, with no logic of its own. It
+ * Record of one personnel entry keyed by SN_tbl_pyPersonel. It
  * holds codes, names, card and account numbers, start and end dates, two flags and display names.
- * Its DateAsar pair feeds Root.Sort.
+ * Its DateAsar pair feeds Root.Sort. Its only logic is GetHesabGroups, which arranges the account
+ * display names as rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Pay.Personel
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Declared as four groups, each made of a NameHesabN followed by NameMarkaz1N,
-        /// NameMarkaz2N and NameMarkaz3N.
+        /// NameMarkaz2N and NameMarkaz3N. The first digit is the position within the group and the
+        /// second is the group, so NameMarkaz21 belongs to NameHesab1.
         /// </summary>
         public string NameHesab1 { get; set; }
         public string NameMarkaz11 { get; set; }
@@ -53,6 +56,31 @@
         public string NameMarkaz14 { get; set; }
         public string NameMarkaz24 { get; set; }
         public string NameMarkaz34 { get; set; }
+
+        /// <summary>
+        /// Returns the four groups as new rows, in group order. A group whose names are all blank
+        /// is left out, so use Number and not the list position to identify a group.
+        /// </summary>
+        public List<HesabGroup> GetHesabGroups()
+        {
+            var groups = new List<HesabGroup>();
+            AddHesabGroup(groups, 1, NameHesab1, NameMarkaz11, NameMarkaz21, NameMarkaz31);
+            AddHesabGroup(groups, 2, NameHesab2, NameMarkaz12, NameMarkaz22, NameMarkaz32);
+            AddHesabGroup(groups, 3, NameHesab3, NameMarkaz13, NameMarkaz23, NameMarkaz33);
+            AddHesabGroup(groups, 4, NameHesab4, NameMarkaz14, NameMarkaz24, NameMarkaz34);
+            return groups;
+        }
+
+        private static void AddHesabGroup(List<HesabGroup> groups, int number, string nameHesab,
+            string nameMarkaz1, string nameMarkaz2, string nameMarkaz3)
+        {
+            if (string.IsNullOrWhiteSpace(nameHesab) && string.IsNullOrWhiteSpace(nameMarkaz1)
+                && string.IsNullOrWhiteSpace(nameMarkaz2) && string.IsNullOrWhiteSpace(nameMarkaz3))
+                return;
+
+            groups.Add(new HesabGroup { Number = number, NameHesab = nameHesab, NameMarkaz1 = nameMarkaz1, NameMarkaz2 = nameMarkaz2, NameMarkaz3 = nameMarkaz3 });
+        }
+
         public string NameFilter1 { get; set; }
         public string NameFilter2 { get; set; }
         public string NameFilter3 { get; set; }
@@ -64,5 +92,17 @@
         public object DaftarBime_Name { get; set; }
         public object DaftarMaliat_Name { get; set; }
         public object ZaraiebHogugi_Name { get; set; }
+
+        /// <summary>
+        /// One row of GetHesabGroups. Number is the group number, 1 to 4.
+        /// </summary>
+        public class HesabGroup
+        {
+            public int Number { get; set; }
+            public string NameHesab { get; set; }
+            public string NameMarkaz1 { get; set; }
+            public string NameMarkaz2 { get; set; }
+            public string NameMarkaz3 { get; set; }
+        }
     }
 }
